While an extension handle is dragged over a handle, the resize preview is given the mouse position measured from the handle under the mouse, whereas the drag side measures from the block. The preview can therefore jump, and the drop can apply an input count the user never aimed for. Drag-over also shows the preview for payloads that are not extension handles.

The preview should track the mouse in the coordinates of the block being resized and react only to extension handle drags. A drop should apply the count for the point of release.

The drag-over handler asks for the mouse position relative to AssociatedObject, which is the handle under the mouse, and passes that point straight to UpdateAdorner. Its own comment admits that the drag side feeds the same adorner positions relative to the block. So two sources write to one shared preview in two different coordinate systems, and whichever event came last wins. That is the root of the problem, and it sits entirely in this handler.

The consequence goes beyond a flicker. The drop end calls GetNewInputCount on that same adorner and compares the result with the block's current placeholder count. The adorner probably derives its count from the last point it was given, so a handle-relative point does not merely draw the preview in the wrong place, it decides the size the block ends up with. A user who releases over a handle, which is the only place this behavior receives a drop, is exactly the one who gets the wrong origin.

Take a handle whose left edge lies 200 units into its block, with the mouse 4 units into the handle. The drag side reports an x of 204. The present drag-over reports 4, which to the adorner means a spot near the block's left edge. With the position taken from the block, drag-over reports 204 as well, and both sources agree no matter which of them fires last.

The second example is a foreign payload. If something other than an extension handle is dragged across and the static ExtensionHandleAdorner is still set, the present handler makes it visible and moves it, because it only checks the adorner for null. The drop path already turns such a payload into null through the cast to ExtensionHandleDropInfo. Drag-over should use the same test, so I want that lookup in one helper which both handlers call. For such a payload the adorner is then left exactly as it was, and the base drag-over still runs.

Which block to measure from matters. The tempting route is to look up the parent block of AssociatedObject, but that is the handle under the mouse, and it may belong to another block than the one being resized. The drop end resizes the block of the element it is given, which is the dragged handle. So I take the handle from the drop info and use its GetParent<BlockElement>(), the same lookup the drop end makes. Hovering over a neighbouring block's handle then still previews the block that will change. The other option, converting the handle-relative point by adding an offset, would need the handle's place inside the block and would go wrong in that same neighbour case.

The drop event carries a mouse position of its own, and nothing in the present lines reads it for the preview: the count comes from wherever the adorner last stood. If the mouse moves between the last drag-over and the release, the applied count belongs to the earlier point. PreviewAssociatedObjectOnDrop receives the drag event arguments, so I can place the preview there once more before returning the drop info. I expect the base class to call it ahead of AssociatedObjectOnNewElementDropEnd, since the element for the drop comes out of that info, but the order is worth confirming.

I considered passing the mousePosition parameter of the drop end to the adorner instead. Its origin is not stated in that method, and guessing it would risk repeating the very mistake I am fixing. The event arguments let me name the reference element explicitly, so they are the safer source.

A few edges need care in the shared helper. GetPosition does not accept a null reference element, and drag-over does not depend on a parent block today, so a handle that currently has no block must leave the preview alone and not throw in the middle of a drag. No adorner and no handle payload end the same way. Visibility is still set before UpdateAdorner, as now. Making the adorner visible during the drop should change nothing on screen, because drag-over over the same handle will normally have shown it already. The drop info returned for the drop is the same object or null as before, and the header comment has to describe the new coordinates and the release step.

A test should pin down that drag-over and the drag side give the adorner the same point for one mouse position, including when the handle under the mouse belongs to another block. It should also check that a foreign payload leaves the adorner's visibility untouched, and that a drop whose position differs from the last drag-over applies the count for the drop position.

@@ -1,8 +1,9 @@
 /*
  * Handles the drop end of an extension handle drag. Drag-over keeps the shared preview adorner
- * visible and moving with the mouse. On drop, the input count read from that adorner is applied to
- * the handle's block, but only if it changed. An undo state is saved first, and a size-changed
- * message is published afterwards.
+ * visible and moving with the mouse, in the coordinates of the block being resized, and only for
+ * extension handle drags. On drop, the adorner first moves to the point of release. The input count
+ * read from it is then applied to the handle's block, but only if it changed. An undo state is saved
+ * first, and a size-changed message is published afterwards.
  */
 using Dravevio.NextGenAP.Controls.BlockElements;
 using Dravevio.NextGenAP.Controls.Hosts;
@@ -24,8 +25,13 @@
 
         protected override BaseElementDropInfo PreviewAssociatedObjectOnDrop(DragEventArgs dragEventArgs)
         {
-            // Any payload that is not an extension handle drop info comes back as null here.
-            return dragEventArgs.Data.GetData(typeof(BaseElementDropInfo)) as ExtensionHandleDropInfo;
+            var dropInfo = GetHandleDropInfo(dragEventArgs);
+
+            // The mouse can have moved since the last drag-over, so the preview is placed once more
+            // at the point of release.
+            ShowPreviewAtMouse(dragEventArgs, dropInfo);
+
+            return dropInfo;
         }
 
         protected override BaseElement CreateNewElement(BaseElementDropInfo elementDropInfo)
@@ -36,14 +42,7 @@
 
         protected override void AssociatedObjectOnDragOver(DragEventArgs dragEventArgs)
         {
-            // This position is relative to the handle, while the drag side feeds the adorner
-            // positions relative to the block.
-            var point = dragEventArgs.GetPosition(AssociatedObject);
-            if (ExtensionHandleDragBehavior.ExtensionHandleAdorner != null)
-            {
-                ExtensionHandleDragBehavior.ExtensionHandleAdorner.Visibility = Visibility.Visible;
-                ExtensionHandleDragBehavior.ExtensionHandleAdorner.UpdateAdorner(point);
-            }
+            ShowPreviewAtMouse(dragEventArgs, GetHandleDropInfo(dragEventArgs));
 
             base.AssociatedObjectOnDragOver(dragEventArgs);
         }
@@ -58,6 +57,8 @@
 
             var block = element.GetParent<BlockElement>();
 
+            // The preview already stands at the point of release, so its count is the one the user
+            // aimed for.
             var inputCount = ExtensionHandleDragBehavior.ExtensionHandleAdorner.GetNewInputCount();
             // For example, a block with 3 input placeholders and a preview count of 3 returns here
             // with no undo entry or message, while a count of 5 goes on.
@@ -75,6 +76,32 @@
             // The message carries the resized block and the host it sits in.
             Messager.Instance.Publish(new BlockSizeChangedMessage(block, block.GetParent<DiagramHost>()));
         }
+
+        private static ExtensionHandleDropInfo GetHandleDropInfo(DragEventArgs dragEventArgs)
+        {
+            // Any payload that is not an extension handle drop info comes back as null here.
+            return dragEventArgs.Data.GetData(typeof(BaseElementDropInfo)) as ExtensionHandleDropInfo;
+        }
+
+        private static void ShowPreviewAtMouse(DragEventArgs dragEventArgs, BaseElementDropInfo dropInfo)
+        {
+            var adorner = ExtensionHandleDragBehavior.ExtensionHandleAdorner;
+            if (adorner == null || dropInfo == null)
+            {
+                return;
+            }
+
+            // The adorner expects positions relative to the block being resized. That is the block
+            // of the dragged handle, which need not be the block of the handle under the mouse.
+            var block = dropInfo.Element.GetParent<BlockElement>();
+            if (block == null)
+            {
+                return;
+            }
+
+            adorner.Visibility = Visibility.Visible;
+            adorner.UpdateAdorner(dragEventArgs.GetPosition(block));
+        }
         #endregion
     }
 }
